Asking the scene loader for a scene that is not in the build settings strands the player on the loading screen. After that, every later load is refused. Such requests should be rejected up front with a clear error naming the scene. The "already loading" message should also name the refused scene.

LoadSceneCoroutine commits to the whole transition before it knows whether the target exists. It sets currentlyLoading, fades black in, swaps to "LoadingScreen01" and fades out. Only then does it call SceneManager.LoadSceneAsync(sceneName). For a name that is not in the build settings, Unity probably returns null there. The next line, asyncOp.allowSceneActivation = false, then throws a NullReferenceException. That kills the coroutine before currentlyLoading is reset. The player is left on the loading screen. Every later call, including the return to the intro scene, ends in the else branch and only logs "Cannot load scene, already currently loading."

One option is a null check on asyncOp after the call, followed by a reset of the flag. By then, though, the player has already left their scene for the loading screen, so recovery would mean loading yet another scene. Application.CanStreamedLevelBeLoaded(sceneName) answers the question before anything fades. It is part of UnityEngine, which the file already uses. I place that check inside the !currentlyLoading branch, before the flag is set. On failure it logs an error naming the scene and does a yield break, so the flag is never touched and nothing fades.

The rejection message in the else branch also drops the scene name. That makes it hard to tell which request lost the race. It becomes a warning that includes the requested name. Callers get nothing new back, since AttemptToLoadScene and LoadScene stay void. The direct SceneManager.LoadScene fallback, used when no instance exists, is left alone, because Unity reports that case itself.

Take "Level9-99" as an example, with the singleton present but the scene not in the build. Today, black fades in over 1 second and the loading screen appears. Black fades out over 3 seconds, and then the exception fires with currentlyLoading stuck at true. With the check, the log shows the "not in the build settings" error for "Level9-99", the current scene stays, and a following call to AttemptToLoadScene for the intro scene runs normally. A test should pin down that the flag is still clear after such a rejection.

@@ -80,6 +80,15 @@
         // While a load is running, a second request only logs. It is not queued.
         if (!currentlyLoading)
         {
+            // A scene missing from the build settings would strand the player on the loading
+            // screen with the loading flag stuck, so it is rejected before anything fades.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("Cannot load scene \"" + sceneName + "\": it is not in the build settings. " +
+                               "Check the scene name or add the scene to the build.");
+                yield break;
+            }
+
             Debug.Log("LoadScene");
             currentlyLoading = true;
 
@@ -126,7 +135,7 @@
         }
         else
         {
-            Debug.Log("Cannot load scene, already currently loading.");
+            Debug.LogWarning("Cannot load scene \"" + sceneName + "\", another scene is already loading.");
         }
     }
 
